The body to definition table can drift away from the documents it describes, and nothing reveals it. Calling AssertValid on a document checks nothing, even in a debug build, and a dump prints a stale mapping exactly like a good one. I want debug builds to fail AssertValid, naming the bodies concerned, when a document and the table disagree in either direction. Dump should mark each stale mapping with the reason, and the number of stale mappings should be available beside the other debug counts. Healthy mappings must dump exactly as they do now.

The table promises that a modeler body leads to the nominal body definition that owns it. That holds only while two things agree: the mapping held here and the body that the definition's RawFormTemplate currently holds. The class has methods that are meant to verify this, but none of them reports anything, so a broken mapping goes unnoticed until some lookup gives a wrong or empty answer.

AssertValid is the clearest case. It returns for a null document, and for any other document it enters a try block whose only statement is another return. The catch clause returns as well and the finally block is empty. A developer who calls it in a debug build therefore gets a silent pass whatever state the table is in.

The two private checks do the walking but draw no conclusion. AssertValidForward goes through the document's definitions, looks up each template body and stores the answer in nomBodyDef2, which it never compares with anything. AssertValidBackward resolves the definition behind each mapping of the document, then descends through three nested null tests to an empty block. Both have the right shape and lack only the comparison and the report.

Dump has the same gap for someone reading text. It prints the body key value, the document key and the definition id for each mapping, and these are only the stored values. Whether the document can still be found, or whether the definition still holds that body, cannot be told from the line.

This matters because other code acts on the lookup's answer. SessionCore tests whether GetExistingNominalBodyDefFromModelerBody gives null for a body, and NominalBodyDef keeps the table current by pairing a RemoveModelerBodyBackReference call with an AddModelerBodyBackReference call. If one half of such a pair is missed, the error probably surfaces far from its cause, so a check that names the body is worth having.

I want one definition of a stale mapping, shared by everything that reports it. DescribeMismatch takes a body key and its document and definition pair, and returns null for a healthy mapping or a short reason otherwise. It distinguishes four cases: the document is not found, the definition does not resolve, the definition has no template body, or the template body has a different key. Returning the reason instead of a bool lets Dump and the assertion say what is wrong without repeating the tests.

DescribeMismatch finds the document through DocManager, even though AssertValidBackward already has one in hand. I choose this because Dump has only the runtime key, and because a document that DocManager cannot find is itself a reason for the mapping to be useless. The consequence is that AssertValid on a document not yet registered with DocManager reports its mappings as stale. Whether any caller validates that early still has to be checked.

Take a mapping from body key value 41 to definition id 900, where the template of definition 900 now holds a body with key value 57. Today Dump writes "SolidBody 41", the document key and "Objectid 900", and nothing else. AssertValidBackward resolves definition 900, finds a non-null body and finishes quietly. With the new code the same dump line ends in ", Stale: template body has another key, with value 57", and the backward check fails with that reason listed against SolidBody 41.

The same example shows why the forward direction is needed too. If body 57 was never entered in the table, looking it up gives null, and today that null is simply dropped. The new AssertValidForward compares the answer with the definition it started from and lists "SolidBody 57 finds no definition". If the table led to a different definition, the entry would say "finds another definition" instead. A definition without a template, or with a template that has no body, has nothing to look up, so the forward walk skips it.

I considered calling Debug.Assert once for every bad entry. A document with many stale mappings would then raise a long series of failures, and each would show only a fragment of the picture. Each direction instead gathers its findings in a list and asserts once at the end, with the findings as the detail text. AssertValid can therefore raise at most two failures for one call.

I drop the try and catch from AssertValid and do not wrap the new calls in it. The present catch swallows every exception, and around real work that would turn a failing walk back into a silent pass. The Conditional attribute stays on all three methods, so builds without DEBUG still leave out the calls. Dump and the new count do work in every build, which is useful because they are only evaluated when somebody asks for them.

There is a cost to note in Dump, which now touches documents and definitions where it used to print stored values only. Resolving a definition while enumerating the association is what the loop in AssertValidBackward already does, so the pattern is not new to the class. It would be a problem if Resolve changed the association during the walk, and I expect that it does not, but this deserves a check with a document that loads definitions lazily. The text for a healthy mapping keeps its fields, order and line ending.

DebugMismatchCount sits with the other debug properties and counts the mappings for which DescribeMismatch gives a reason. It covers the whole shared map and not one document, so it also includes mappings whose document can no longer be found. AssertValid cannot reach those, because its backward walk skips every mapping whose document key differs from that of the document passed in. The number also gives a test something to compare without parsing the dump.

A test should begin with a document whose definitions and mappings agree, and pin down that DebugMismatchCount is zero and that no dump line contains "Stale". It should then produce each of the four reasons in turn and check both the count and the marked line. For AssertValid, a debug build test with a trace listener can confirm one failure for a stale mapping and one for a template body that is missing from the table. It should also confirm that a stale mapping belonging to another document does not fail the check. Existing debug callers of AssertValid may start to fail, particularly any that run halfway through moving a mapping, so those call sites need a look.

@@ -112,7 +112,13 @@
             {
                 // The key's value, the owning document key and the raw definition id make one
                 // tab-indented line per mapping.
-                ret += string.Format("\tSolidBody {0}, Target {1}, Objectid {2}\n", entry.Key.Value, entry.Value.First, entry.Value.Second.Id.Value);
+                string line = string.Format("\tSolidBody {0}, Target {1}, Objectid {2}", entry.Key.Value, entry.Value.First, entry.Value.Second.Id.Value);
+
+                // A mapping that no longer agrees with its document is marked with the reason.
+                string mismatch = DescribeMismatch(entry.Key, entry.Value);
+                if (mismatch != null)
+                    line += ", Stale: " + mismatch;
+                ret += line + "\n";
             }
             return ret;
         }
@@ -195,18 +201,27 @@
         void AssertValidForward(IDocument doc)
         {
             // Only compiled into calls when DEBUG is defined. It walks the document's nominal body
-            // definitions and looks up the body of each one that has a RawFormTemplate.
+            // definitions and looks up the body of each one whose RawFormTemplate has a body. The
+            // lookup must lead back to the same definition.
             if (doc == null)
                 return;
 
+            List<string> problems = new List<string>();
             foreach (INominalBodyDef nomBodyDef in Walk.Filter<INominalBodyDef>(doc.Definitions))
             {
-                if (nomBodyDef.RawFormTemplate != null)
+                if (nomBodyDef.RawFormTemplate != null && nomBodyDef.RawFormTemplate.Body != null)
                 {
                     ISolidBody body = nomBodyDef.RawFormTemplate.Body;
                     INominalBodyDef nomBodyDef2 = this.GetExistingNominalBodyDefFromModelerBody(body);
-                }
-            }
+                    if (nomBodyDef2 == null)
+                        problems.Add(string.Format("SolidBody {0} finds no definition", body.Key.Value));
+                    else if (nomBodyDef2 != nomBodyDef)
+                        problems.Add(string.Format("SolidBody {0} finds another definition", body.Key.Value));
+                }
+            }
+
+            // All findings go into one failure, so a bad document does not raise one per body.
+            Debug.Assert(problems.Count == 0, "Template bodies are not mapped to their definitions", string.Join("\n", problems));
         }
 
         /// <summary>
@@ -220,6 +235,7 @@
             if (doc == null)
                 return;
 
+            List<string> problems = new List<string>();
             foreach (var item in modelerBodyToNomBodyDictionary)
             {
                 var key = item.Key;
@@ -231,23 +247,18 @@
                 {
                     continue;
                 }
-                var id = docId.Second;
-                var def = id.Resolve(doc);
-
-                if (def != null)
-                {
-                    if (def.RawFormTemplate != null)
-                    {
-                        if (def.RawFormTemplate.Body != null)
-                        {
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls to this method are dropped from builds without DEBUG.
+
+                string mismatch = DescribeMismatch(key, docId);
+                if (mismatch != null)
+                    problems.Add(string.Format("SolidBody {0}: {1}", key.Value, mismatch));
+            }
+
+            Debug.Assert(problems.Count == 0, "Mapped bodies do not agree with the document", string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Asserts that the document's definitions and the table agree in both directions. Calls
+        /// to this method are dropped from builds without DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
         public void AssertValid(IDocument doc)
@@ -255,17 +266,8 @@
             if (doc == null)
                 return;
 
-            try
-            {
-                return;
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
-            finally
-            {
-            }
+            this.AssertValidForward(doc);
+            this.AssertValidBackward(doc);
         }
 
         /// <summary>
@@ -352,6 +354,30 @@
                 return nomBodyDef;
             }
         }
+
+        /// <summary>
+        /// Gives the reason why a mapping no longer agrees with its document, or null when the
+        /// definition resolves and its template body still has the mapped key.
+        /// </summary>
+        private static string DescribeMismatch(Key<ISolidBody> bodyKey, Pair<RuntimeDocumentKey, ObjectId<INominalBodyDef>> docId)
+        {
+            IDocument doc = DocManager.Instance.GetDocumentByRuntimeKey(docId.First);
+            if (doc == null)
+                return "document is not found";
+
+            INominalBodyDef nomBodyDef = docId.Second.Resolve(doc);
+            if (nomBodyDef == null)
+                return "definition does not resolve";
+
+            if (nomBodyDef.RawFormTemplate == null || nomBodyDef.RawFormTemplate.Body == null)
+                return "definition has no template body";
+
+            Key<ISolidBody> templateKey = nomBodyDef.RawFormTemplate.Body.Key;
+            if (templateKey != bodyKey)
+                return string.Format("template body has another key, with value {0}", templateKey.Value);
+
+            return null;
+        }
         #endregion Find the NominalBodyDef associated with a SolidBody in a ModelerBody
 
         #region Remove an old reference from a NominalBodyDef to a ModelerBody
@@ -469,6 +495,25 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Debug MismatchCount.
+        /// </summary>
+        public int DebugMismatchCount
+        {
+            // Counts the mappings that Dump marks as stale. As the map is shared, this covers
+            // every document, including those that can no longer be found.
+            get
+            {
+                int count = 0;
+                foreach (var entry in modelerBodyToNomBodyDictionary)
+                {
+                    if (DescribeMismatch(entry.Key, entry.Value) != null)
+                        count++;
+                }
+                return count;
+            }
+        }
         #endregion // Debug
 
         /// <summary>
